The test helper that writes .tgz archives copies each entry name straight into the 100-byte ustar name field. A longer name spills into the mode, owner and size fields, which are then written over it, so the archive silently holds an entry with a truncated, wrong path. Tests therefore cannot cover deep folder trees or long message file names. Names of more than 100 characters should be stored in the standard ustar way, with the leading folders in the header's prefix field. A name that cannot be stored that way should fail loudly instead of producing a corrupt archive.

`Files.Archive` builds each 512-byte ustar header by hand. It starts the header with `Encoding.ASCII.GetBytes(name).CopyTo(header, 0)` and then calls `Octal` for the mode at 100, uid at 108, gid at 116, size at 124 and mtime at 136. Next it sets the type flag at 156 and the magic at 257. Last it fills the checksum field with spaces and writes the sum of the header into it. Nothing bounds the name. The name field is only 100 bytes, but `CopyTo` writes as many bytes as the name has.

Take a 121-character path: "Inbox/", then 60 'a', then "/", then 50 'b' and ".eml". Under the present lines, bytes 0 to 120 get the whole path. `Octal` then writes the mode digits over 100 to 106, and the uid over 108 to 114. `Octal` never writes the last byte of its field; it relies on the header starting zeroed. So bytes 107 and 115 keep characters of the name, and the mode and uid fields lose their terminating NUL. The name field has no NUL in its first 100 bytes, so any reader takes all 100 as the name. The entry comes out as "Inbox/" plus 60 'a', a slash and only 33 'b', with no extension. The archive still looks valid and nothing fails. A test built on it would be checking the wrong thing without knowing it.

Longer names fail in other ways. Past 148, the name's tail in the checksum field is overwritten by the spaces. Past 257, the magic covers part of it. Past 512, `CopyTo` throws because the array is too short. Only names of 100 characters or fewer work today. The folder tree and migration tests that call `Files.Archive` all use short names, so they stay far from this limit. That is also why deep nesting is untested.

ustar already handles this case. Bytes 345 to 499 of the header are a 155-byte prefix field, and a reader rebuilds the path as prefix, '/', name. A path of up to 256 characters fits if it has a slash that leaves at most 155 characters before it and at most 100 after it. I will use that, not the GNU "././@LongLink" extension, which writes a separate pseudo-entry of type 'L' ahead of the real one. The prefix field belongs to the format this helper already declares with the "ustar" magic. It changes only the one header, and every ustar reader understands it. The GNU extension would depend on the converter's reader supporting a non-standard entry type. Whether that reader honours the prefix field also still has to be checked, and a test that archives a long path is the right place to pin it down.

I will add two small private helpers next to `Octal`. `Text` writes an ASCII string into a header field and throws `ArgumentException` if the string is longer than the field. This replaces the unbounded `CopyTo`, so an oversized field can never spill into its neighbour again. A value exactly as long as the field fills it with no NUL, which ustar allows for the name and prefix fields. `Split` decides how a path is divided. A path of 100 characters or fewer stays whole in the name field and gets a null prefix, so `Archive` writes no prefix at all. Every name the existing tests pass produces exactly the same bytes as before. For a longer path, `Split` looks for a slash at an index `i` with three limits. The rest, `path.Length - i - 1` characters, must be at most 100, so the search starts at `path.Length - 101`. The prefix, `i` characters, must be at most 155. The slash must not be the last character.

That last limit matters for directories. The helper writes a directory entry with a trailing slash, as in ("Drafts/", null). A long directory path such as 120 characters ending in "/" must not be cut at its final slash. That cut would leave an empty name field, which readers treat as the end of the archive or as garbage. The loop stops at `path.Length - 2`, so the trailing slash is never chosen and the name field keeps at least one character.

`Split` takes the first slash that meets the limits. This gives the longest name part and the shortest prefix. Any slash that meets the limits is valid, so the choice only affects how the bytes look. Taking the first one keeps the rule simple to state in the doc comment. For the 121-character example, the search starts at index 20. The first slash at or after it is at 66, the one between the 'a' run and the 'b' run. The slash at index 5 comes before the start, so it is never considered. The prefix becomes "Inbox/" plus 60 'a', 66 characters. The name becomes 50 'b' plus ".eml", 54 characters. A reader joins them back into the original 121-character path.

If no slash meets the limits, `Split` throws `ArgumentException` naming the path. That happens for a 150-character file name with no folders, or for a path longer than 256 characters. Today the same inputs produce a corrupted archive or an `ArgumentException` from `CopyTo` with a message that says nothing about tar. A test that passes such a name is wrong, so it should stop at the helper with a clear message rather than fail later inside the converter.

The checksum needs no change but needs a check. The name and prefix are written before the `Octal` calls and before the checksum loop, and `header.Sum` runs over all 512 bytes. So the prefix bytes are counted like every other byte. Adding the prefix write changes no offsets used by the other fields. The prefix starts at 345, after the magic and version at 257 to 264, and ends at 499, inside the block.

Names stay ASCII, as they are today. `Encoding.ASCII` still turns a non-ASCII character into a single '?'. That is one byte per character, so comparing character counts with field sizes is exact. I leave the encoding question alone because this task is only about length.

The field widths get two named constants at the top of `Files`, `NameLength` and `PrefixLength`, with a comment saying where the prefix lives. `Split` and the two `Text` calls then share the same numbers. I also update the doc comment on `Archive` to say that long names are split and that unsplittable names throw. The file's opening comment gets the same point, because anyone writing a test that needs a deep path should see that the helper supports it.

Callers see no change for names of 100 characters or fewer, which covers every current use: the same bytes, the same archive, no new exception. Names of 101 to 256 characters with a suitable slash now round-trip correctly instead of being truncated. Other names now raise `ArgumentException` from the helper instead of writing a corrupt archive. A test should pin down three things. A path just over 100 characters, like the example, should come back whole from the converter's reader. A path of exactly 100 characters should stay in the name field. A long directory path with a trailing slash should be split at an inner slash, not the final one.

@@ -1,6 +1,7 @@
 /*
  * Ui shows a MainWindow and reaches its private fields and handlers by reflection while pumping
- * the message loop. Files makes throwaway folders and writes small gzip-compressed ustar archives.
+ * the message loop. Files makes throwaway folders and writes small gzip-compressed ustar archives,
+ * storing entry names longer than 100 characters across the ustar prefix and name fields.
  * Parallel test runs are turned off, so only one test's forms are open at a time.
  */
 using System;
@@ -92,6 +93,11 @@
 
     internal static class Files
     {
+        // ustar keeps a path in a 100-byte name field at offset 0 and a 155-byte prefix field at
+        // offset 345; a reader joins them as prefix, '/', name.
+        private const int NameLength = 100;
+        private const int PrefixLength = 155;
+
         public static string NewFolder()
         {
             // A GUID in N format (32 hex digits) keeps folders from separate runs apart.
@@ -101,7 +107,9 @@
         }
 
         /// <summary>
-        /// Writes a .tgz; an entry whose text is null is a directory.
+        /// Writes a .tgz; an entry whose text is null is a directory. A name longer than 100
+        /// characters is split at a '/' into the ustar prefix and name fields; a name that cannot
+        /// be split that way throws ArgumentException.
         /// </summary>
         public static string Archive(string path, params (string name, string text)[] entries)
         {
@@ -112,7 +120,10 @@
                 {
                     byte[] data = text == null ? new byte[0] : Encoding.UTF8.GetBytes(text);
                     var header = new byte[512];
-                    Encoding.ASCII.GetBytes(name).CopyTo(header, 0);
+                    var (prefix, rest) = Split(name);
+                    Text(header, 0, NameLength, rest);
+                    if (prefix != null)
+                        Text(header, 345, PrefixLength, prefix);
                     // Mode 493 is octal 755, used for directories, and 420 is octal 644, used for
                     // files. The type flag below is '5' for a directory and '0' for a file.
                     Octal(header, 100, 8, text == null ? 493 : 420);
@@ -147,5 +158,35 @@
             // example, a size of 4 in 12 bytes becomes 00000000004 followed by NUL.
             Encoding.ASCII.GetBytes(Convert.ToString(value, 8).PadLeft(length - 1, '0')).CopyTo(header, at);
         }
+
+        private static void Text(byte[] header, int at, int length, string value)
+        {
+            // ASCII gives one byte per character. A value exactly as long as the field fills it
+            // with no NUL, which ustar allows for the name and prefix fields.
+            byte[] bytes = Encoding.ASCII.GetBytes(value);
+            if (bytes.Length > length)
+                throw new ArgumentException($"\"{value}\" does not fit in {length} bytes", nameof(value));
+            bytes.CopyTo(header, at);
+        }
+
+        /// <summary>
+        /// Splits a path into the ustar prefix and name fields. A path of up to 100 characters
+        /// stays whole in the name field with a null prefix; a longer one is cut at the first '/'
+        /// that leaves at most 100 characters after it and at most 155 before it.
+        /// </summary>
+        private static (string prefix, string name) Split(string path)
+        {
+            if (path.Length <= NameLength)
+                return (null, path);
+            // The search starts where the part after the slash first fits in the name field. It
+            // stops before the last character, so a directory's trailing '/' is never the cut
+            // and the name field is never left empty.
+            for (int i = path.Length - NameLength - 1; i < path.Length - 1 && i <= PrefixLength; i++)
+            {
+                if (path[i] == '/')
+                    return (path.Substring(0, i), path.Substring(i + 1));
+            }
+            throw new ArgumentException($"\"{path}\" cannot be split into a ustar prefix and name", nameof(path));
+        }
     }
 }
